Designing the activity room has no way to take a placement back. Every slot change immediately moves items in and out of the activity-only inventory, and the only way to undo a mistake is to rebuild the room and bag and lose the whole design. Players should be able to step back their most recent slot changes one at a time, or revert all of them at once. Inventory counts and the decorate board's preference checks must end exactly where they were before each change. Rebuilding the room or bag, or submitting a score, should end the undoable session.

Today ChangeDecoratePosItem is the only user-driven edit to the activity room. It fetches the slot through GetDecoratePosInfo and reads the item the slot currently holds into decorateItemID2. It then writes the new item, gives the old item +1 through ChangeLeftNum, takes -1 from the new one, and asks UI.HomeStarDecorateBoard to re-check preferences for both. Nothing records what the slot held before. Once the call returns, the only way back is for the caller to know the old item and call ChangeDecoratePosItem again. Otherwise it has to call CreateActivityBag and CreateRoomInfo, which throws the whole design away.

The missing piece is a per-session history of slot changes. The state already holds everything needed to reverse a change: the slot ID and the item that was there before. Reversing just means putting that earlier item back through the same bookkeeping. That bookkeeping is symmetric. Changing a slot from A to B gives A +1 and B -1. Changing it back from B to A gives B +1 and A -1, so the net effect on both bag entries is zero. I will record only the pair (slot ID, previous item) on a Stack of KeyValuePair<int, int>, because the newest change is always the one to revert first. The current item does not need storing. When the step is popped, the slot still holds whatever the last recorded change put there.

I am not going to store whole snapshots of the room and bag. That would mean copying RoomInfo and DecorateItemBagInfo objects, and this module only knows how to build those from table data or a home-bag entry. It has no general copy for them. A snapshot restore would also skip the board's CheckTargetPreferenceUse and CheckTargetPreferenceRemove calls, and the board would drift out of sync. Replaying through the same code path keeps every side effect consistent.

To share that code path, I am moving the body of ChangeDecoratePosItem into a private method that applies the change and returns the previous item. ChangeDecoratePosItem calls it and pushes the step. The undo method pops a step and calls the same private method with the stored previous item. Undo does not push anything, so it cannot grow the history while consuming it. The existing comment about getting the slot first, with its example of the default 101 being placed and then replaced by 205, stays on ChangeDecoratePosItem. It remains true, because the private method still calls GetDecoratePosInfo first. The comment about the board re-checks moves with those two calls.

A change to the same item is not recorded. Today, calling ChangeDecoratePosItem with the item the slot already holds gives +1 and then -1 to the same entry and triggers both board checks. That behaviour stays exactly as it is, because the apply step still runs. But if it pushed a step, an undo would appear to do nothing and the player would have to press it twice. So I push only when the previous item differs from the requested one.

The first change on an untouched slot needs thought. Say slot 7 has default item 101, with 3 left in the activity bag, and the player picks item 205, with 2 left. GetDecoratePosInfo first places 101, which leaves 101 at 2. The change then gives 101 +1 back to 3 and 205 -1 to 1, and records (7, 101). An undo puts 101 back into slot 7: 205 returns to 2 and 101 drops to 2. The slot ends exactly as a plain first visit would leave it. That is the right meaning for undo, because the default placement is not a player action and should not be reverted. Under the present lines, by contrast, the player would have to find 101 in the inventory and place it by hand.

Two changes on the same slot show the ordering. Slot 7 goes from 101 to 205, then from 205 to 310. The stack holds (7, 101) below (7, 205). The first undo puts 205 back, which gives 310 +1 and 205 -1. The second puts 101 back. Because the stack is last-in, first-out, each popped step finds the slot holding exactly the item that the step's own change put there. That is what makes the +1/-1 pairs cancel.

For a full revert I add a method that keeps calling the single-step undo until it reports that nothing is left, and returns how many steps it undid. Reusing the single step avoids a second reversal path. It also means the board gets every intermediate check, which matches what it would see if the player pressed undo repeatedly. A read-only property reports whether anything can be undone, so the UI can enable or disable its button without popping. The single-step undo returns false on an empty history instead of throwing.

The history is only valid for the room and bag it was recorded against, so it must be cleared whenever either is replaced. CreateRoomInfo builds a fresh RoomInfo from the activity's room data. Steps recorded against the old room would reapply previous items to slots that are now untouched. Those slots would get their defaults placed first, and the bag counts would be wrong. CreateActivityBag resets every LeftNum to TotalNum, so old steps would give back items that were never taken. Both methods clear the stack. In CreateRoomInfo I clear it after the new room is assigned. If GetCurActivityData returns null and the dereference throws, the old room and its matching history then stay together. Each method's comment is updated to say so. CreateActivityBag's comment currently claims only the activity dictionaries are written there, and that would otherwise become false.

A successful SubmitScore also ends the session. The score has been uploaded for that design, and letting the player step back afterwards would make the room no longer match the submission. The history is cleared just before act is invoked. The failure branch is left alone. If the server then says designing is no longer allowed, the player is sent back to the home scene and the room is rebuilt on the next entry anyway, which clears the history through CreateRoomInfo.

Nothing that callers use today changes. ChangeDecoratePosItem keeps its name, parameters and every side effect in the same order. The only caller-visible addition is the new undo surface. HomeStarDesign stays a field of type HomeStarDesignModule on the client, so the new members are reachable the same way as the rest. No persisted field is touched, so ToJsonValue and ToProtobuf are unaffected, and the history deliberately lives only in memory.

There are a few edge cases. The stack is unbounded, which is acceptable because a session ends on rebuild or submit, and each entry is two ints. Undo depends on ChangeLeftNum applying its delta exactly. If it clamped at zero, a change to an item the player does not own could go through GetDecorateItemBagInfo's zero-count entry and then fail to cancel on undo. That probably does not happen, given that GetDecoratePosInfo takes care to avoid decrementing an empty entry, but it still has to be checked against DecorateItemBagInfo. Undo also needs CurActivityRoomInfo and the activity bag to exist. That holds whenever the history is non-empty, because recording a step already required both.

A test should pin down several things. A change followed by an undo leaves both bag entries' LeftNum and the slot's item exactly as they were before the change, including the first-visit default case above. Two stacked changes on one slot undo in reverse order. A same-item change records nothing. The full revert returns the number of steps it undid. After CreateRoomInfo, CreateActivityBag or a successful SubmitScore, the property reports false and undo returns false.

@@ -5,7 +5,9 @@
  * static tables. The flags round-trip through InitJson/ToJsonValue or InitProtobuf/ToProtobuf.
  * Server requests write their fields and call the caller's callback only on success. Room editing
  * needs CreateActivityBag and CreateRoomInfo to run first, because the slot and bag getters read
- * those objects without null checks.
+ * those objects without null checks. Slot changes made through ChangeDecoratePosItem are kept as
+ * an in-memory history that can be undone one step at a time or all at once; the history is
+ * dropped whenever the room or the bag is rebuilt and after a score is submitted successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
 		private Dictionary<int, DecorateItemBagInfo> _activityDecorateBag;
 
 		private Dictionary<int, TrimBagInfo> _activityTrimBag;
+
+		/// <summary>
+		/// Slot changes of the current design session, newest on top, as (slot ID, item the slot
+		/// held before the change). Only kept in memory and never saved.
+		/// </summary>
+		private readonly Stack<KeyValuePair<int, int>> _decorateChangeHistory = new Stack<KeyValuePair<int, int>>();
 
 		/// <summary>
 		/// Keyed by the ID of each StarDesign table row; filled once by InitData.
@@ -472,8 +480,10 @@
 		public RoomInfo CreateRoomInfo()
 		{
 			// Builds a fresh room from the current activity's room data on each call, replacing
-			// any slot state from earlier calls.
+			// any slot state from earlier calls. The undo history belonged to the old room, so it
+			// is dropped once the new room is in place.
 			CurActivityRoomInfo = new RoomInfo(GetCurActivityData().ActivityRoom);
+			_decorateChangeHistory.Clear();
 			return CurActivityRoomInfo;
 		}
 
@@ -521,6 +531,49 @@
 			// Getting the slot first means an untouched slot is given its default item before
 			// being replaced. For example, default 101 is placed, then 101 gets +1 back, and the
 			// new item 205 gets -1.
+			int previousItemID = ApplyDecoratePosItem(decotatePosID, decorateItemID);
+			// Only real changes are recorded, so every undo changes what the slot shows. Undoing
+			// the first change on a slot puts its default item back.
+			if (previousItemID != decorateItemID)
+			{
+				_decorateChangeHistory.Push(new KeyValuePair<int, int>(decotatePosID, previousItemID));
+			}
+		}
+
+		public bool CanUndoDecoratePosChange
+		{
+			get
+			{
+				return _decorateChangeHistory.Count > 0;
+			}
+		}
+
+		public bool UndoDecoratePosChange()
+		{
+			if (_decorateChangeHistory.Count == 0)
+			{
+				return false;
+			}
+			KeyValuePair<int, int> step = _decorateChangeHistory.Pop();
+			// Putting the previous item back goes through the same bag and board bookkeeping as a
+			// normal change, so the +1/-1 pair of the original change cancels out. Nothing is
+			// recorded here, so undoing never grows the history.
+			ApplyDecoratePosItem(step.Key, step.Value);
+			return true;
+		}
+
+		public int UndoAllDecoratePosChanges()
+		{
+			int count = 0;
+			while (UndoDecoratePosChange())
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private int ApplyDecoratePosItem(int decotatePosID, int decorateItemID)
+		{
 			DecoratePosInfo decoratePosInfo = GetDecoratePosInfo(decotatePosID);
 			int decorateItemID2 = decoratePosInfo.DecorateItemID;
 			decoratePosInfo.DecorateItemID = decorateItemID;
@@ -530,13 +583,16 @@
 			// the removed one.
 			UI.HomeStarDecorateBoard.Ins.CheckTargetPreferenceUse(decorateItemID);
 			UI.HomeStarDecorateBoard.Ins.CheckTargetPreferenceRemove(decorateItemID2);
+			return decorateItemID2;
 		}
 
 		public void CreateActivityBag()
 		{
 			// Builds activity entries from every home bag entry with LeftNum reset to TotalNum, so
-			// designing starts with all owned items available and only these activity dictionaries
-			// are written here.
+			// designing starts with all owned items available. Only these activity dictionaries
+			// and the undo history are written here; the history is dropped because its steps
+			// would give back items the fresh bag never handed out.
+			_decorateChangeHistory.Clear();
 			ActivityDecorateBag = new Dictionary<int, DecorateItemBagInfo>();
 			foreach (KeyValuePair<int, DecorateItemBagInfo> decorateItemBagInfo in Client.Ins.Home.Vo.DecorateItemBagInfoDict)
 			{
@@ -598,6 +654,8 @@
 				if (resp.Success)
 				{
 					JObject obj = resp.Ret.OptObject();
+					// The submitted design is final, so its changes can no longer be undone.
+					_decorateChangeHistory.Clear();
 					// act is invoked without a null check, so callers must pass one.
 					act(obj);
 				}
